On a line item, the quantity, removal price, replacement price and total all follow the same schema rule for largest value, decimal places and sign, yet each one writes that rule out by hand. Adjusting it means finding and matching four copies, and a missed one would leave the schema inconsistent. The detach-and-reset price and its changed flag are also laid out in a longer form than the other prices, though they do nothing different. Please have the shared rule stated once and the reset pair read like its neighbours. The declared schema, stored attributes and property behaviour must stay exactly as they are.

Four properties on this class carry the same declaration: Quantity, Remove, Replace and Total. Each one sets MaxInclusive to 999999999.99, FractionDigits to 2 and AllowNeg to true inside its SchemaMethod attribute. The comment on Quantity even says that the sign allowance is set on all four, so the code already treats this as one rule. It just has nowhere to live except in four copies and a sentence that ties them together.

The risk is drift rather than a present fault. If someone raises the ceiling on Total and forgets Remove, both still compile, and nothing in the class notices that two amounts on the same item now accept different ranges. A literal with nine nines before the point and two after it is also easy to mistype by a digit and hard to proofread. Stating it once removes both concerns.

The other awkward spot is the reset pair. DetachAndResetUnitPrice and DetachAndResetChanged each spread a one-statement getter and a one-statement setter over eight lines, while Remove, Replace and Total do the same job in two. A reader who meets the longer form reasonably wonders whether something special happens there. Nothing does: each accessor reads or writes a single attribute. Since this is one more price with its flag, it belongs in the same tidy-up of how the amounts are declared.

For the rule I want three compile-time constants: AMOUNT_MAX, AMOUNT_FRACTION_DIGITS and AMOUNT_ALLOW_NEG. They have to be const, because attribute arguments must be constant expressions. The static readonly form used for the XMLTag fields just above them would not compile in that position. I call them amounts rather than prices because Quantity shares the rule and is not a price.

I do consider leaving AllowNeg as a bare true, since a named boolean can look like overkill. But the sign is part of the same rule as the range and the precision, and it is the part that the existing comment takes the trouble to explain. If only two of the three settings were shared, a future change to the sign would still mean visiting four properties, which is the very thing I am trying to end.

A more ambitious route is a specialised attribute type that carries the whole rule, so that each property names it once. I decide against it. Whatever builds the schema probably looks for SchemaMethod through reflection, and whether it would accept a derived attribute, or whether that attribute can be derived from at all, still has to be checked. Constants leave the attribute type and its named arguments exactly as they are, so the consumer of the metadata has nothing new to cope with.

The constants can be private. Other document classes derive from LIItemDoc, and private members add nothing to what those classes inherit or can collide with. It also avoids the usual trouble with public constants, where a value is baked into another assembly and goes stale. If a sibling document later needs the same limits, widening the access then is a small and deliberate step.

Take Remove with -12.5. Today the declaration allows it: negatives are permitted, its size is under 999999999.99 and it has one decimal place. The setter calls Write with ATTR_REMOVE and -12.5. With the constants, the compiler places the same 999999999.99, 2 and true into the attribute, so the value is allowed for the same reasons and the setter makes the same call. A value of 1000000000 is above the declared maximum both before and after, and the setter passes it on both before and after, because it performs no check of its own.

Now take DetachAndResetUnitPrice with 45.75. The long setter calls Write with ATTR_RESET and 45.75, and the long getter returns ReadDouble of ATTR_RESET. The short accessors contain those same two statements. DetachAndResetChanged keeps using ATTR_RESET_CHANGED through ReadBool and Write, so storing 45.75 still leaves the flag alone, as the comment above the price says. Only the layout differs.

The reset price has no SchemaMethod attribute at all, and it is tempting to give it the shared limits while I am here. I leave that alone. Declaring it would add an attribute to the described schema, which is a visible change to the format and needs its own decision. The comment on the constants therefore names the four properties that use them, so nobody assumes that the reset price is covered as well.

The comments need some care. The explanation on Quantity about negative values, including the -12.5 example and the contrast with area measurements in the dimension-variable document, really describes the shared rule, so it moves to sit with the constants. Quantity keeps a short pointer to them. The documentation strings inside the attributes stay word for word, because they are probably copied into the generated schema, and so do the usage and review settings next to them.

A useful test reads the SchemaMethod attribute from Quantity, Remove, Replace and Total by reflection and asserts 999999999.99, 2 and true on each, with the literals written out in the test rather than borrowed from the class. That pins the contract itself and holds equally for the present code. A second, smaller test sets the reset price to 45.75, checks that it reads back and that the flag has not moved, then sets the flag and checks that the price still reads 45.75. If a generated schema is kept anywhere, comparing it before and after is the most direct confirmation that nothing has shifted.

@@ -84,6 +84,17 @@
 		internal static readonly XMLTag ATTR_RESET_CHANGED		= XMLTagStrings.GetTag("resetChanged");
 
 		//------------------------------------------------------------------
+		// Amount limits
+		//	The schema rule shared by Quantity, Remove, Replace and Total.
+		//	Negative amounts are allowed, so a value such as -12.5 falls
+		//	inside the declared range. The area measurements in the
+		//	dimension-variable document have no such allowance.
+		//------------------------------------------------------------------
+		private const double AMOUNT_MAX				= 999999999.99;
+		private const int AMOUNT_FRACTION_DIGITS	= 2;
+		private const bool AMOUNT_ALLOW_NEG			= true;
+
+		//------------------------------------------------------------------
 		// Constructors
 		//------------------------------------------------------------------
 		public LIItemDoc() : base (TAG_NAME)
@@ -235,14 +246,12 @@
 		//------------------------------------------------------------------
 		public double Quantity
 		{
-			// AllowNeg is set on Quantity, Remove, Replace and Total, so a negative value such as
-			// -12.5 falls inside their declared range. The area measurements in the
-			// dimension-variable document have no such allowance.
+			// Not a price, but declared with the same amount limits as Remove, Replace and Total.
 			[SchemaMethod(SchemaType = SchemaType.Attribute, 
 				  TypeOfData = TypeOfData.type_double, 
-				  MaxInclusive=999999999.99,
-				  FractionDigits=2,
-				  AllowNeg=true,
+				  MaxInclusive=AMOUNT_MAX,
+				  FractionDigits=AMOUNT_FRACTION_DIGITS,
+				  AllowNeg=AMOUNT_ALLOW_NEG,
 				  Use=SchemaUsage.optional, 
 				  RequiresReview = true, 
 				  Documentation="Quantity of the item.")]
@@ -292,9 +301,9 @@
 			// its own setter is called, never as a result of writing a price.
 			[SchemaMethod(SchemaType = SchemaType.Attribute, 
 				  TypeOfData = TypeOfData.type_double, 
-				  MaxInclusive=999999999.99,
-				  FractionDigits=2,
-				  AllowNeg=true,
+				  MaxInclusive=AMOUNT_MAX,
+				  FractionDigits=AMOUNT_FRACTION_DIGITS,
+				  AllowNeg=AMOUNT_ALLOW_NEG,
 				  Use=SchemaUsage.optional, 
 				  RequiresReview = true, 
 				  Documentation="Cost for removal of the item, the \"-\" activity.")]
@@ -322,9 +331,9 @@
 			// the two prices.
 			[SchemaMethod(SchemaType = SchemaType.Attribute, 
 				  TypeOfData = TypeOfData.type_double, 
-				  MaxInclusive=999999999.99,
-				  FractionDigits=2,
-				  AllowNeg=true,
+				  MaxInclusive=AMOUNT_MAX,
+				  FractionDigits=AMOUNT_FRACTION_DIGITS,
+				  AllowNeg=AMOUNT_ALLOW_NEG,
 				  Use=SchemaUsage.optional, 
 				  RequiresReview = true, 
 				  Documentation="Unit price for the replace (all activities that are not \" - \") portion of this item.")]
@@ -350,9 +359,9 @@
 			// derived from Quantity.
 			[SchemaMethod(SchemaType = SchemaType.Attribute, 
 				  TypeOfData = TypeOfData.type_double, 
-				  MaxInclusive=999999999.99,
-				  FractionDigits=2,
-				  AllowNeg=true,
+				  MaxInclusive=AMOUNT_MAX,
+				  FractionDigits=AMOUNT_FRACTION_DIGITS,
+				  AllowNeg=AMOUNT_ALLOW_NEG,
 				  Use=SchemaUsage.optional, 
 				  RequiresReview = true, 
 				  Documentation="Total amount for the item.")]
@@ -559,28 +568,16 @@
 		{
 			// The reset price and DetachAndResetChanged below are two separate attributes, and
 			// neither setter updates the other.
-			get
-			{
-				return ReadDouble(ATTR_RESET);
-			}
-			set
-			{
-				Write(ATTR_RESET, value);
-			}
+			get { return ReadDouble(ATTR_RESET); }
+			set { Write(ATTR_RESET, value); }
 		}
 		//------------------------------------------------------------------
 		// DetachAndResetChanged
 		//------------------------------------------------------------------
 		public bool DetachAndResetChanged
 		{
-			get
-			{
-				return ReadBool(ATTR_RESET_CHANGED);
-			}
-			set
-			{
-				Write(ATTR_RESET_CHANGED, value);
-			}
+			get { return ReadBool(ATTR_RESET_CHANGED); }
+			set { Write(ATTR_RESET_CHANGED, value); }
 		}
 		//------------------------------------------------------------------
 		// Note
